The connectivity monitor's log does not help much when the web service is unreliable. A change to offline or online is logged, but not how long the previous status had lasted or over how many probes. Nothing shows how long a probe took, when the next one is due, or which sleep times are in force after a zero is replaced. Exceptions always read "Cannot Load", wherever the loop failed. Please make the log answer these questions. Existing messages should keep their opening text, with details following it. Probing, waiting and restart behaviour must not change.

The loop already writes the right events, but each one says very little. When the probe result differs from lastWebServiceConnStatusSent, it writes one fixed sentence ending in "ConnectionStatus == True" or "ConnectionStatus == False". Every pass also writes a "Status: " line to the Connectivity log with only the boolean in it. Someone reading those lines after an outage has to subtract timestamps between entries by hand, and has no way to tell a slow probe from a quick one.

The catch block is the weakest spot. It passes the same text, "MonitorWebServiceConnThreadProc Cannot Load -> ", whether the settings could not be read, the probe threw, or the sleep was refused. The arrow promises a detail that never comes. The method then sleeps 30 seconds and calls itself, so a lasting fault gives a series of identical headings with no hint of whether a probe succeeded in between.

The sleep times are also silent. An offline setting of zero becomes 30000, and nothing tells the operator that the configured value is not the one in use. I write one line with both values once the zero check is done, so it reports what the loop really uses. A restart passes through the same code, so the line appears again after each failure that gets that far, which is useful because the loop has just gone back to its settings.

For the status history I keep two pieces of state next to lastWebServiceConnStatusSent: a stopwatch and a count of completed probes. They are fields and not locals for the same reason the last status is one: the loop restarts by calling itself, and locals would lose the history exactly when something has gone wrong. A stopwatch suits this better than subtracting two DateTime values, since an adjustment of the system clock would otherwise distort the duration. I use Reset followed by Start and not Restart, because Restart needs a newer framework and I have not checked which one the project targets.

Both change branches need the same sequence: describe the old status, store the new one, zero the count and restart the clock. The order matters, because describing after storing would report the new status as the previous one. I put the sequence in RecordStatusChange, so the two branches cannot drift apart, and it returns the description for the caller to log. The status is still stored before the line is written, as it is today, so a failure in the writer does not cause the same change to be announced again after the restart.

Take a service that answers true at 0, 120 and 240 seconds and false at 360. Today the fourth pass writes "MonitorWebServiceConnThreadProc->ConnectionStatus == False" and stops there. With the new lines it continues with ", previous: Online for 00:06:00, completed probes: 3", give or take the time the probes themselves need. The very first probe has nothing behind it, since the status is None at that point, so its line ends in "previous: none yet" and not in an invented duration.

The duration has a limit worth knowing. It runs from the moment one change is recorded to the moment the next one is, so it is only as fine as the pause between probes; the service may have gone down any time after the last good answer. That is why the probe count stands beside it. I cut the value to whole seconds, because fractions would suggest a precision the sampling does not have. Time spent in failures and restarts is included in the duration, while only probes that returned a result are counted, so a long duration with few probes is itself a clue.

On every pass the Connectivity line gains the probe's time in milliseconds and the coming pause. To report the pause honestly I choose it once, into nextSleepTime, and use that same variable for both the log and Thread.Sleep. Keeping the if/else around two Sleep calls and repeating the choice for the message would work too, but then the log and the wait could disagree after a later change. The choice itself is the same: the online value when ConnectionStatus is true, the offline value otherwise. With an online pause of 120000 and a probe of 240 ms, a line that now ends in "Status: True" goes on with ", probe took 240 ms, next probe in 120000 ms".

For exceptions I track what the loop is doing in monitorStep: reading the sleep times, waiting for the next probe, probing, or logging the result. Separate try blocks around each stage would give the same information, but they would spread the restart logic over several places. The waiting step also covers taking the mutex, which comes before the probe. I reset the step in the catch block once it has been logged, because the restarted method begins with the settings again.

A counter of failures since the last completed probe goes into the same message. If the probe throws twice in a row, both headings are identical today; with the new lines they say "failed while probing the web service" with failure 1 and then failure 2, followed by the last recorded status. A negative sleep time such as -5 makes Thread.Sleep throw after a good probe, so there the count stays at 1 each time, but the step reads "waiting for the next probe" and the sleep times line shows the -5. I extend the existing WriteException argument and do not add a second log call, which leaves the catch block with no additional writer call that could itself throw.

Two things I leave alone on purpose. A probe that throws skips ReleaseMutex, so the thread still owns the mutex when it restarts; that is a matter of locking and not of diagnostics, and it deserves its own decision. The existing sentences also remain as the start of every message, since somebody may search or filter on them. A filter that compares whole lines would notice the longer text, and that should be checked before release.

A test would need a stand-in for the probe and a writer that captures its messages. It should pin down that the first result reports no previous status, that true, true, false gives one Offline line naming Online with two completed probes, and that an unchanged result writes no change line. It should also check that a throwing probe names the probing step, that the failure number rises on a second throw and returns to 1 after a probe completes, and that an offline setting of zero is reported as 30000.

@@ -38,6 +38,23 @@
         /// Starting at None means the first probe is always logged, whatever its result.
         /// </summary>
         EnumWebServiceConnStatus lastWebServiceConnStatusSent = EnumWebServiceConnStatus.None;
+        /// <summary>
+        /// Runs from the moment lastWebServiceConnStatusSent was recorded; it keeps running when
+        /// the loop restarts after an exception.
+        /// </summary>
+        private System.Diagnostics.Stopwatch lastStatusWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Completed probes that gave lastWebServiceConnStatusSent since it was recorded.
+        /// </summary>
+        private int lastStatusProbeCount = 0;
+        /// <summary>
+        /// Exceptions caught by the loop since the last completed probe.
+        /// </summary>
+        private int failuresSinceLastProbe = 0;
+        /// <summary>
+        /// What the loop is doing, so that a logged exception says where it came from.
+        /// </summary>
+        private string monitorStep = "reading the sleep times";
 
         #region Public methods)    
         
@@ -86,38 +103,43 @@
                 {
                     wsConnSleepTimeOffline = 30000;
                 }
+                // Written after the zero check, so these are the values the loop really uses.
+                global::ObdaTra.LoyaltyLog.Writer.Write("MonitorWebServiceConnThreadProc->Sleep times: online " + wsConnStatusSleepTime + " ms, offline " + wsConnSleepTimeOffline + " ms");
+                monitorStep = "waiting for the next probe";
 
                 while (true)
                 {
                     serviceConsecutiveMsgCntLock.WaitOne();
                     global::ObdaTra.LoyaltyLog.Writer.WriteCustom("Connectivity", "MonitorWebServiceConnThreadProc Get WebService Connection ");
                     
+                    monitorStep = "probing the web service";
+                    System.Diagnostics.Stopwatch probeWatch = System.Diagnostics.Stopwatch.StartNew();
                     ConnectionStatus = EFreqLib.GetInstance().TestWebServiceConnection();
+                    probeWatch.Stop();
+                    failuresSinceLastProbe = 0;
+                    monitorStep = "logging the probe result";
                     
                     // Logs only on a change: Online then Online logs nothing, while Online then
                     // Offline logs once and records Offline.
                     if (ConnectionStatus && lastWebServiceConnStatusSent != EnumWebServiceConnStatus.Online)
                     {
-                        lastWebServiceConnStatusSent = EnumWebServiceConnStatus.Online;
-                        global::ObdaTra.LoyaltyLog.Writer.Write("MonitorWebServiceConnThreadProc->ConnectionStatus == True");
+                        string previousStatus = RecordStatusChange(EnumWebServiceConnStatus.Online);
+                        global::ObdaTra.LoyaltyLog.Writer.Write("MonitorWebServiceConnThreadProc->ConnectionStatus == True, previous: " + previousStatus);
                     }
                     if (!ConnectionStatus && lastWebServiceConnStatusSent != EnumWebServiceConnStatus.Offline)
                     {
-                        lastWebServiceConnStatusSent = EnumWebServiceConnStatus.Offline;
-                        global::ObdaTra.LoyaltyLog.Writer.Write("MonitorWebServiceConnThreadProc->ConnectionStatus == False");
+                        string previousStatus = RecordStatusChange(EnumWebServiceConnStatus.Offline);
+                        global::ObdaTra.LoyaltyLog.Writer.Write("MonitorWebServiceConnThreadProc->ConnectionStatus == False, previous: " + previousStatus);
                     }
+                    lastStatusProbeCount++;
+
+                    int nextSleepTime = ConnectionStatus ? wsConnStatusSleepTime : wsConnSleepTimeOffline;
                     // Unlike the change lines above, this status line is written on every pass.
-                    global::ObdaTra.LoyaltyLog.Writer.WriteCustom("Connectivity", "MonitorWebServiceConnThreadProc->Status: " + ConnectionStatus.ToString());
+                    global::ObdaTra.LoyaltyLog.Writer.WriteCustom("Connectivity", "MonitorWebServiceConnThreadProc->Status: " + ConnectionStatus.ToString() + ", probe took " + probeWatch.ElapsedMilliseconds + " ms, next probe in " + nextSleepTime + " ms");
                     serviceConsecutiveMsgCntLock.ReleaseMutex();
 
-                    if(ConnectionStatus)
-                    {
-                        Thread.Sleep(wsConnStatusSleepTime);
-                    }
-                    else 
-                    {
-                        Thread.Sleep(wsConnSleepTimeOffline);
-                    }
+                    monitorStep = "waiting for the next probe";
+                    Thread.Sleep(nextSleepTime);
                 }
 
             }
@@ -125,13 +147,47 @@
             {
                 // lastWebServiceConnStatusSent survives the restart, so an unchanged status is not
                 // logged again, while both intervals are read again from the settings.
-                global::ObdaTra.LoyaltyLog.Writer.WriteException("MonitorWebServiceConnThreadProc Cannot Load -> ", ex, "MonitorWebServiceConnThreadProc", 100);
+                failuresSinceLastProbe++;
+                string failure = string.Format("failed while {0}, failure {1} since the last completed probe, last status: {2}", monitorStep, failuresSinceLastProbe, DescribeLastStatus());
+                global::ObdaTra.LoyaltyLog.Writer.WriteException("MonitorWebServiceConnThreadProc Cannot Load -> " + failure, ex, "MonitorWebServiceConnThreadProc", 100);
+                // The restarted loop begins with the settings again.
+                monitorStep = "reading the sleep times";
                 Thread.Sleep(30000);
                 MonitorWebServiceConnThreadProc(); 
             }
 
         }
 
+        /// <summary>
+        /// Records newStatus as the last one, restarts its clock and probe count, and returns the
+        /// description of the status it replaces.
+        /// </summary>
+        private string RecordStatusChange(EnumWebServiceConnStatus newStatus)
+        {
+            // Must be taken before the fields below are overwritten.
+            string previousStatus = DescribeLastStatus();
+            lastWebServiceConnStatusSent = newStatus;
+            lastStatusProbeCount = 0;
+            lastStatusWatch.Reset();
+            lastStatusWatch.Start();
+            return previousStatus;
+        }
+
+        /// <summary>
+        /// Describes the last recorded status for the log: its name, how long it has lasted and
+        /// how many completed probes gave it.
+        /// </summary>
+        private string DescribeLastStatus()
+        {
+            if (lastWebServiceConnStatusSent == EnumWebServiceConnStatus.None)
+            {
+                return "none yet";
+            }
+            // Whole seconds are enough, the wait between probes is the real precision.
+            TimeSpan lasted = TimeSpan.FromSeconds(Math.Floor(lastStatusWatch.Elapsed.TotalSeconds));
+            return string.Format("{0} for {1}, completed probes: {2}", lastWebServiceConnStatusSent, lasted, lastStatusProbeCount);
+        }
+
         #endregion (Private methods)
     }
 }
